The filter regex of the search index class is compiled from scratch every time it is read. Compiling with RegexOptions.Compiled is by far the dearest part of using it, and code that reads it per item pays that price per item and leaves a discarded regex behind each time. Reads should be cheap once the regex exists, including when several background tasks ask for it at the same moment. What it matches must not change, a change to the filter pattern must still take effect on the next read, and nothing should be compiled before the first read.

FilterRegex is an expression-bodied property that returns new Regex(_filterPattern, RegexOptions.Compiled). It looks like a stored value, but every read parses the pattern, generates code for it and hands back an object that nobody else will use. RegexOptions.Compiled is a trade: a high construction cost in return for faster matching afterwards. The present property pays the cost on each access and never collects the return, because the instance is dropped as soon as the reader is done with it.

How often that hurts depends on the readers. The property has no access modifier, so it is private to the class, and its readers are probably the indexing loops that test one name after another. That still has to be checked, but the property is wrong for any reader that touches it more than once. The class is registered in the container as a singleton ISearcher, so a regex kept on the instance is enough: one compiled object can serve the whole lifetime, and there is no need for static state.

The simplest idea is a field initializer that builds the regex next to _filterPattern. C# does not let an instance field initializer refer to another instance field, so that would mean moving the construction into the constructor, and the compile would then happen even if the filter is never used. A Lazy<Regex> avoids the early compile but fixes the pattern at first use. _filterPattern is not readonly, and today an assignment to it is honoured by the next read. I want to keep that, so the kept regex has to be checked against the current pattern.

Regex.ToString() returns the pattern the instance was constructed with, so the regex already carries its own key. I store only the Regex and compare its text with _filterPattern. Storing the pattern in a second field would create a pair that a concurrent reader could see half updated; a single reference cannot be torn. The comparison is an ordinary ordinal string comparison, and in the usual case both sides are the same string object, so it ends at the reference check.

Several tasks can reach the property together before anything is built. Without coordination each would compile its own copy, which is harmless for correctness but repeats the very work I want to remove. So the property keeps a lock-free fast path, and the miss goes to a separate method that takes a lock and checks again before building. The field is volatile, so the fast path sees a fully published object. I give this its own lock object and do not borrow _syncRoot or _statsLock, since those may be held for unrelated work and a regex read should never wait on that. Nothing but the repeated pattern check, the Regex constructor and the field assignment runs under the new lock, so it cannot take part in a lock cycle.

Take an illustrative pattern of \.tmp$ and two reads in a row. At present the first read compiles one Regex, the second compiles another, and the two references differ although both match a.tmp and reject a.txt. With the new code the first read finds a null field, goes through the lock and compiles; the second finds a regex whose text equals \.tmp$ and returns the same reference. If the pattern becomes \.bak$ before a third read, the texts differ, one new regex is compiled, and a.bak matches from then on, as it does today.

Failures keep their shape. An invalid or null pattern makes the Regex constructor throw, and it does so on the read, not earlier. The assignment comes after construction, so a failed build stores nothing and the next read throws again, just as now. Sharing one instance between threads is safe because Regex is immutable and documented as thread safe for matching. The options stay at RegexOptions.Compiled.

A test should pin down that two reads with an unchanged pattern return the same reference, that parallel first reads all receive one instance, and that assigning a different pattern yields a regex whose ToString() is the new text. The members are private, so such a test probably needs reflection. The summary on the property says that each access pays the compile cost again; that stops being true, so it has to be rewritten along with the code.

@@ -55,10 +55,21 @@
     private string TempPath => this._indexPath + DecodeText("ôÜ§\u00A0§©", "");
 
     /// <summary>
-    /// Builds a new Regex from _filterPattern on every read, so each access pays the compile cost
-    /// of RegexOptions.Compiled again.
-    /// </summary>
-    Regex FilterRegex => new Regex(_filterPattern, RegexOptions.Compiled);
+    /// Compiled Regex for the current _filterPattern. The instance is kept between reads, so the
+    /// compile cost of RegexOptions.Compiled is paid on the first read and again only after the
+    /// pattern has changed.
+    /// </summary>
+    Regex FilterRegex
+    {
+        get
+        {
+            // Regex.ToString() returns the pattern the instance was built from.
+            Regex current = this._filterRegex;
+            return current != null && current.ToString() == this._filterPattern
+                ? current
+                : this.RebuildFilterRegex();
+        }
+    }
 
     bool IsNotReady => !this._isReady;
 
@@ -174,7 +185,8 @@
 
     private readonly object
         _syncRoot = new(),
-        _statsLock = new();
+        _statsLock = new(),
+        _filterRegexLock = new();
 
     private string
         _filterPattern = DecodeText("ÍÓÉ¦quLu7\r\u0013\t{\u000F\u000C3\u0019\u000F\u0018%=-©Ûý", "");
@@ -209,6 +221,12 @@
     private ConcurrentDictionary<Guid, CancellationTokenSource> _cancellationSources = new();
     private ConcurrentDictionary<Guid, Guid> _idMap = new();
 
+    /// <summary>
+    /// Last Regex built for FilterRegex, null until the first read. Volatile because the property
+    /// reads it without taking _filterRegexLock.
+    /// </summary>
+    private volatile Regex _filterRegex;
+
 
     #region Logger
 
@@ -471,6 +489,28 @@
 
     public Task<double> ___xxxxxxx_____x_x_xxx_() => Task.FromResult(this.AverageDuration);
 
+    /// <summary>
+    /// Slow path of FilterRegex. The check is repeated under the lock, so tasks that miss at the
+    /// same time share one compilation. If the pattern is invalid the constructor throws and
+    /// nothing is stored.
+    /// </summary>
+    private Regex RebuildFilterRegex()
+    {
+        lock (_filterRegexLock)
+        {
+            string pattern = this._filterPattern;
+            Regex current = this._filterRegex;
+
+            if (current == null || current.ToString() != pattern)
+            {
+                current = new Regex(pattern, RegexOptions.Compiled);
+                this._filterRegex = current;
+            }
+
+            return current;
+        }
+    }
+
 
     /// <summary>
     /// 250 MB of buffered documents are held in RAM before a flush. The warmer loads newly merged
